The page interface takes the zone and cell selectors of its character calls, and the target index of the copy and move calls, as VARIANTs. The engine probably treats these as optional. C# callers cannot leave them out, though. Omitting them does not compile, and passing null sends an empty VARIANT, which is not the same as a missing argument. Callers should be able to leave these arguments out and have the engine receive a genuinely missing argument. Every call that passes values today must keep working unchanged, and the slot layout must not move.

The interface declares Characters and CharacterArray with two plain object parameters, OCRZoneIndex and CellNumber. It declares CopyPage and MovePage with a plain object PageIndex after the target document. Since the interface is ComImport, each of these reaches the engine as a VARIANT. The comment above Characters says so: "Both selectors travel as VARIANTs". COM interfaces often use a VARIANT selector this way to mark an argument as optional. The engine then checks whether the caller supplied it. When it is missing, the engine picks a default, such as all zones, all cells, or a default position. I expect the type library marks these parameters optional, though that still has to be checked against it.

The managed declaration has no marker on those parameters, so the C# compiler treats them as required. A caller who wants the engine's default has two poor choices. The first is to pass System.Reflection.Missing.Value by hand, which nothing here documents. The second is to pass null, which the marshaler turns into VT_EMPTY. VT_EMPTY is a supplied, empty value, not an omitted one. An engine that inspects its optional VARIANTs sees a different argument and may reject it or read it as index zero. That is the weakness I want to remove. The interface should let callers omit what the engine lets them omit, and omission should reach the engine as omission.

The fix is the OptionalAttribute from System.Runtime.InteropServices on those parameters, which the file already imports. When an object parameter on a ComImport interface carries [Optional] without a default value, the C# compiler fills an omitted argument with Type.Missing. The marshaler sends Type.Missing as VT_ERROR with DISP_E_PARAMNOTFOUND, which is how COM spells a missing optional argument. The attribute is metadata only. It changes neither the parameter types nor the method count, so every vtable slot stays where it is. This matters most here, because the header warns that any change in member order or count misroutes later calls.

The code suggests two other approaches, and I reject both. Overloads without the selectors are out, because a new member on a ComImport interface takes a new vtable slot. That would shift every following method and break the interface the header warns about. C# default values such as object OCRZoneIndex = null are also out, because the compiler would pass null, which is VT_EMPTY again. The call would compile but still send the wrong VARIANT.

Some examples show the difference. Today Characters(0, 1) sends VT_I4 0 and VT_I4 1, and it sends exactly the same afterwards. Today Characters() fails to compile with a missing-argument error. Afterwards it compiles, and both selectors arrive as VT_ERROR carrying DISP_E_PARAMNOTFOUND, 0x80020004. Characters(null, null) sends two VT_EMPTY values before and after, so callers who rely on that behaviour see no change. For CopyPage(doc, 3), PageIndex is VT_I4 3 before and after. CopyPage(doc) goes from a compile error to a call with a missing PageIndex.

Each optional parameter is either trailing or followed only by other optional parameters. The C# rule that only trailing arguments can be omitted positionally therefore causes no trouble. A caller can also write Characters(CellNumber: 2) with a named argument, and the zone selector then goes as missing. The managed wrapper that forwards the character calls passes both selectors explicitly, so its behaviour does not change. A class that implements the interface with plain object parameters still satisfies it, because OptionalAttribute is not part of the signature match.

The comments need work too. The summary above Characters describes both members and mostly talks about CharacterArray, so in tooltips Characters shows text about the other method and CharacterArray shows nothing. Since I am documenting what omission means, I will give each of the two its own summary and say that the selectors may be left out. CopyPage and MovePage get short summaries saying the same about PageIndex. I also add a sentence to the header. It says that marking a parameter optional does not touch the slot layout, so a later reader does not take the attribute for a layout change. I will not describe what the engine does with a missing selector beyond calling it missing, because that behaviour belongs to the engine.

The wrapper could later expose the omission itself, for example through its own optional parameters. That belongs to a separate change in the wrapper. This interface only has to make omission possible and correct.

A test should pin down four things. Characters() and CharacterArray() compile against the interface. A fake or recorded call shows both VARIANTs as VT_ERROR with DISP_E_PARAMNOTFOUND rather than VT_EMPTY. CopyPage(doc) and MovePage(doc) behave the same way for PageIndex. Passing explicit values, including null, still yields the VARIANTs it yields today. A layout check that reads the slot indices of the members after Characters and after MovePage, through Marshal.GetComSlotForMethodInfo, should give the same indices before and after, confirming nothing moved.

@@ -3,7 +3,8 @@
  * flags and note, and operations for preprocessing, templates, zoning, recognition, custom data
  * and conversion. Because it is ComImport and dual, calls go through vtable slots in declaration
  * order, and each property accessor takes its own slot. Inserting, removing or reordering members
- * here therefore misroutes every later call.
+ * here therefore misroutes every later call. Marking a VARIANT parameter [Optional] changes only how
+ * callers may invoke a member, not its slot, and lets an omitted argument reach the engine as missing.
  */
 using System.Runtime.InteropServices;
 
@@ -26,11 +27,20 @@
     IDocument Document { get; }
     int FrameCount { get; }
     /// <summary>
-    /// Both selectors travel as VARIANTs; CharacterArray returns an array of structures rather than
-    /// the ICharacters collection.
+    /// Returns the characters as an ICharacters collection. Both selectors travel as VARIANTs and
+    /// are optional: an omitted selector reaches the engine as a missing argument (VT_ERROR with
+    /// DISP_E_PARAMNOTFOUND), whereas passing null sends an empty VARIANT.
     /// </summary>
-    ICharacters Characters(object OCRZoneIndex, object CellNumber);
-    IPROCHARACTER[] CharacterArray(object OCRZoneIndex, object CellNumber);
+    /// <param name="OCRZoneIndex">The OCR zone selector; may be omitted.</param>
+    /// <param name="CellNumber">The cell selector; may be omitted.</param>
+    ICharacters Characters([Optional] object OCRZoneIndex, [Optional] object CellNumber);
+    /// <summary>
+    /// Takes the same optional VARIANT selectors as Characters, but returns an array of structures
+    /// rather than the ICharacters collection.
+    /// </summary>
+    /// <param name="OCRZoneIndex">The OCR zone selector; may be omitted.</param>
+    /// <param name="CellNumber">The cell selector; may be omitted.</param>
+    IPROCHARACTER[] CharacterArray([Optional] object OCRZoneIndex, [Optional] object CellNumber);
     bool Selected { get; set; }
     string Note { get; set; }
     bool FindAdditionalZones { get; set; }
@@ -60,8 +70,20 @@
     string CDName(CD_TYPE Type, int Index);
     void CDSetData(CD_TYPE Type, string Name, object Data);
     object CDGetData(CD_TYPE Type, string Name);
-    void CopyPage(IDocument Document, object PageIndex);
-    void MovePage(IDocument Document, object PageIndex);
+    /// <summary>
+    /// Copies this page into Document. PageIndex travels as a VARIANT and is optional: when it is
+    /// omitted the engine receives a missing argument rather than an empty VARIANT.
+    /// </summary>
+    /// <param name="Document">The document that receives the copy.</param>
+    /// <param name="PageIndex">The target position; may be omitted.</param>
+    void CopyPage(IDocument Document, [Optional] object PageIndex);
+    /// <summary>
+    /// Moves this page into Document. PageIndex travels as a VARIANT and is optional: when it is
+    /// omitted the engine receives a missing argument rather than an empty VARIANT.
+    /// </summary>
+    /// <param name="Document">The document that receives the page.</param>
+    /// <param name="PageIndex">The target position; may be omitted.</param>
+    void MovePage(IDocument Document, [Optional] object PageIndex);
     void DetectFillingMethod();
     /// <summary>
     /// The three weights come back as out values, and Rect is inbound only, as in SaveImageArea.
